The routine that fits the view to the whole job carries its running extents as a flag and four doubles, handed down by reference through two private helpers. Every call repeats the same five ref arguments, and the DXF line list is picked by the same georeferenced-or-calibrated test twice. This makes the zoom-to-extents code hard to read and easy to break when a new kind of DXF entity is added. The extent tracking should become one self-contained piece, with the same extents, margins and 100 m fallback window as today.

ZoomEstensioneMassima gathers the bounds of everything drawn in the plan view. It keeps a bool Trovato and four doubles mE, ME, mN, MN as locals. It first walks the survey points. Then, when a DXF is loaded and not frozen, and it is either georeferenced or calibrated, it walks the DXF point, polyline vertex, line and text lists. At the end it pads the span by a tenth on each side and writes the result into the four ref parameters. A zero span in both directions becomes a 50 m half-width.

The accumulation itself is tiny: the first point seeds all four bounds and later points only widen them. But because the state lives in five separate locals, every call to Allarga and AllargaDaLista carries "ref Trovato, ref mE, ref ME, ref mN, ref MN". That tail appears on the survey-point loop, on all five DXF calls, and again inside AllargaDaLista where it forwards to Allarga. The calls become long lines in which the list being read is hard to pick out, and a new entity kind means copying the tail once more. Swapping two of the five refs would still compile and quietly give wrong bounds. Nothing in the type system ties the five values together.

I want one small object that owns the state and the two operations. A private nested class, Ingombro, holds Trovato and the four bounds. It has an Allarga(E, N) method with exactly the same seed-then-widen logic, and an AllargaDaLista(Lista, CampoEst, CampoNord) method that reads the "|"-separated fields through Stringhe.TokenF as the current helper does. ZoomEstensioneMassima creates one instance, feeds it the survey points and the DXF lists, and reads MinE, MaxE, MinN and MaxN for the padding step. The ref tails disappear from every call.

I choose a class over a struct on purpose. A mutable struct held in a local would work here, but as soon as someone passes it to a helper without ref, the helper widens a copy and the caller's bounds never move. A reference type removes that trap. I also avoid the shortcut of seeding the bounds with double.MaxValue and double.MinValue to drop the Trovato flag. With no points at all, that would leave a span of minus infinity to plus infinity instead of today's zeros. The "if (dE == 0 && dN == 0)" fallback would then never fire, and the scale fitted from the result would not be finite. The flag stays, so an empty job still yields all four bounds at 0.

While touching the DXF block, I name the line list once. Today the expression "Georiferito ? DatiLavoro.DatiRotazioneDXF.DXFLineList : DatiLavoro.DatiRotazioneDXF.ElabDXFLineList" is written twice: once for fields 2 and 3 and once for fields 5 and 6, the second end of each line. Both must pick the same list. Holding it in a local ArrayList, Linee, makes that structural rather than a matter of copying carefully. The point, vertex and text lists are each used once, so their ternaries stay inline. The comment about the record layout stays above the calls because it still describes them.

Inside the list walk, the current helper calls Convert.ToString(Lista[i]) twice per record, once for each field. I convert the record once into a local string and read both fields from it. The values are the same; only the repetition goes.

The call order does not change: survey points first, then points, vertices, line first ends, line second ends and texts. Since Allarga only takes minima and maxima after the seed, order would not affect the result anyway. Keeping it means the very first point seen, which seeds the bounds, stays the same.

Take two survey points, (10, 20) and (30, 5), and no DXF. Today the first call seeds mE = ME = 10 and mN = MN = 20. The second raises ME to 30 and lowers mN to 5. Then dE = (30 − 10) / 10 = 2 and dN = (20 − 5) / 10 = 1.5, giving MinEst 8, MaxEst 32, MinNord 3.5, MaxNord 21.5. With the new code, Ing.Allarga goes through the same steps on its fields. MinE 10, MaxE 30, MinN 5, MaxN 20 lead to the same four results.

Take an empty job with no DXF. Today Trovato stays false and all four locals stay 0, so dE and dN are both 0 and become 50. The view is −50 to 50 in both directions. The new Ingombro starts with its fields at 0, nothing calls Allarga, and the same branch gives the same window.

Nothing outside this class changes. Allarga and AllargaDaLista are private static, so no other code can call them. The new nested class is private too. The public signature of ZoomEstensioneMassima, with its four ref doubles, is untouched, and callers that reset RappDis to 0 afterwards see the same extents. The derived welveVan.Grafica reaches the same public members as before. The summary on the old Allarga moves onto the nested class and becomes its description. It adds a sentence on the all-zero state before any point is met, because the padding step relies on it.

A test should go through ZoomEstensioneMassima, since the helper class is private. An empty job must still give −50, 50, −50, 50. The two-point case above must give 8, 32, 3.5, 21.5. A georeferenced DXF with one line whose second end lies outside all survey points must widen the extents to include that end. This check catches any mix-up between the 2/3 and 5/6 field pairs on the shared line list. With a calibrated but not georeferenced DXF, the Elab lists must be read instead.

One existing quirk I leave alone: points spread along a single East or North line give a zero span in one direction only. The fallback does not apply then, because it needs both spans to be zero. That is behaviour, not duplication, and changing it would alter the extents a caller gets. It belongs in a separate change.

@@ -84,10 +84,9 @@
         /// </summary>
         public static void ZoomEstensioneMassima(ref double MinEst, ref double MaxEst, ref double MinNord, ref double MaxNord)
         {
-            bool Trovato = false;
-            double mE = 0, ME = 0, mN = 0, MN = 0;
+            Ingombro Ing = new Ingombro();
             for (int i = 0; i < DatiLavoro.NumPtRil; i++)
-                Allarga(DatiLavoro.Libretto[i].EST_LOC, DatiLavoro.Libretto[i].NORD_LOC, ref Trovato, ref mE, ref ME, ref mN, ref MN);
+                Ing.Allarga(DatiLavoro.Libretto[i].EST_LOC, DatiLavoro.Libretto[i].NORD_LOC);
 
             if (DatiLavoro.DatiRotazioneDXF.DXF_Caricato && !DatiLavoro.DatiRotazioneDXF.DXF_Congelato)
             {
@@ -95,44 +94,59 @@
                 if (Georiferito || DatiLavoro.DatiRotazioneDXF.DXF_Calibrato)
                 {
                     // Records are layer|e|n|…; lines carry their second end at fields 5 and 6.
-                    AllargaDaLista(Georiferito ? DatiLavoro.DatiRotazioneDXF.DXFPointList : DatiLavoro.DatiRotazioneDXF.ElabDXFPointList, 2, 3, ref Trovato, ref mE, ref ME, ref mN, ref MN);
-                    AllargaDaLista(Georiferito ? DatiLavoro.DatiRotazioneDXF.DXFVertexPolylineList : DatiLavoro.DatiRotazioneDXF.ElabDXFVertexPolylineList, 2, 3, ref Trovato, ref mE, ref ME, ref mN, ref MN);
-                    AllargaDaLista(Georiferito ? DatiLavoro.DatiRotazioneDXF.DXFLineList : DatiLavoro.DatiRotazioneDXF.ElabDXFLineList, 2, 3, ref Trovato, ref mE, ref ME, ref mN, ref MN);
-                    AllargaDaLista(Georiferito ? DatiLavoro.DatiRotazioneDXF.DXFLineList : DatiLavoro.DatiRotazioneDXF.ElabDXFLineList, 5, 6, ref Trovato, ref mE, ref ME, ref mN, ref MN);
-                    AllargaDaLista(Georiferito ? DatiLavoro.DatiRotazioneDXF.DXFTextList : DatiLavoro.DatiRotazioneDXF.ElabDXFTextList, 2, 3, ref Trovato, ref mE, ref ME, ref mN, ref MN);
+                    ArrayList Linee = Georiferito ? DatiLavoro.DatiRotazioneDXF.DXFLineList : DatiLavoro.DatiRotazioneDXF.ElabDXFLineList;
+                    Ing.AllargaDaLista(Georiferito ? DatiLavoro.DatiRotazioneDXF.DXFPointList : DatiLavoro.DatiRotazioneDXF.ElabDXFPointList, 2, 3);
+                    Ing.AllargaDaLista(Georiferito ? DatiLavoro.DatiRotazioneDXF.DXFVertexPolylineList : DatiLavoro.DatiRotazioneDXF.ElabDXFVertexPolylineList, 2, 3);
+                    Ing.AllargaDaLista(Linee, 2, 3);
+                    Ing.AllargaDaLista(Linee, 5, 6);
+                    Ing.AllargaDaLista(Georiferito ? DatiLavoro.DatiRotazioneDXF.DXFTextList : DatiLavoro.DatiRotazioneDXF.ElabDXFTextList, 2, 3);
                 }
             }
 
-            double dE = (ME - mE) / 10;
-            double dN = (MN - mN) / 10;
+            double dE = (Ing.MaxE - Ing.MinE) / 10;
+            double dN = (Ing.MaxN - Ing.MinN) / 10;
             if (dE == 0 && dN == 0) { dE = 50; dN = 50; }
-            MinEst = mE - dE;
-            MaxEst = ME + dE;
-            MinNord = mN - dN;
-            MaxNord = MN + dN;
-        }
-
-        private static void AllargaDaLista(ArrayList Lista, int CampoEst, int CampoNord, ref bool Trovato, ref double mE, ref double ME, ref double mN, ref double MN)
-        {
-            for (int i = 0; i < Lista.Count; i++)
-                Allarga(Convert.ToDouble(Stringhe.TokenF(Convert.ToString(Lista[i]), "|", CampoEst)), Convert.ToDouble(Stringhe.TokenF(Convert.ToString(Lista[i]), "|", CampoNord)), ref Trovato, ref mE, ref ME, ref mN, ref MN);
-        }
-
-        /// <summary>
-        /// The first point seeds the extents; later points only widen them.
-        /// </summary>
-        private static void Allarga(double E, double N, ref bool Trovato, ref double mE, ref double ME, ref double mN, ref double MN)
-        {
-            if (!Trovato)
-            {
-                mE = ME = E; mN = MN = N;
-                Trovato = true;
-                return;
-            }
-            if (E < mE) mE = E;
-            if (E > ME) ME = E;
-            if (N < mN) mN = N;
-            if (N > MN) MN = N;
+            MinEst = Ing.MinE - dE;
+            MaxEst = Ing.MaxE + dE;
+            MinNord = Ing.MinN - dN;
+            MaxNord = Ing.MaxN + dN;
+        }
+
+        /// <summary>
+        /// The extents of the points met so far. The first point seeds them; later points only
+        /// widen them. Until a point is met all four bounds stay 0.
+        /// </summary>
+        private class Ingombro
+        {
+            private bool Trovato = false;
+            public double MinE = 0, MaxE = 0, MinN = 0, MaxN = 0;
+
+            public void Allarga(double E, double N)
+            {
+                if (!Trovato)
+                {
+                    MinE = MaxE = E; MinN = MaxN = N;
+                    Trovato = true;
+                    return;
+                }
+                if (E < MinE) MinE = E;
+                if (E > MaxE) MaxE = E;
+                if (N < MinN) MinN = N;
+                if (N > MaxN) MaxN = N;
+            }
+
+            /// <summary>
+            /// Widens the extents by every record of Lista, reading East and North from the
+            /// "|"-separated fields CampoEst and CampoNord.
+            /// </summary>
+            public void AllargaDaLista(ArrayList Lista, int CampoEst, int CampoNord)
+            {
+                for (int i = 0; i < Lista.Count; i++)
+                {
+                    string Record = Convert.ToString(Lista[i]);
+                    Allarga(Convert.ToDouble(Stringhe.TokenF(Record, "|", CampoEst)), Convert.ToDouble(Stringhe.TokenF(Record, "|", CampoNord)));
+                }
+            }
         }
 
         /// <summary>
